Once the user presses Save in the computer editor, the Cancel button stays active and the window's close button still works. If either is used while the request is in flight, the dialog closes and reports "not saved", but the save keeps running and the computer is still created or changed on the account. The computer list then stays stale until the next manual refresh. While a save is running, the dialog should stay open and explain why. It should close only when the save ends, so the result it reports matches what the server did.

When the user clicks the save button, SaveAsync sets `_saving` and disables `_saveButton`. It then awaits `EnsureGroupAsync` and `UpsertPeerAsync` on an authenticated API client. Nothing else in the window changes during those awaits. The Cancel button is built by `SecondaryActionButton` and wired straight to `Close(false)`, and it stays enabled. No handler watches the window closing. So the user can press Cancel, or the title-bar close button, while the requests are pending.

If that happens, `ShowDialog<bool?>` completes with false (or null for the title-bar close). The caller reloads the computer list only when the result is true, so it does nothing. The SaveAsync task keeps running anyway. It finishes the group lookup and the upsert, and the server saves the peer. Then it reaches `Close(true)` on a window that is already closed, which does nothing useful. The account has the new or changed computer, but the list in the main window does not show it. From the user's side, they cancelled and the change happened anyway.

Take a concrete case. The user adds machine ID "123" with group "Lab", clicks Add computer, and presses Cancel while `EnsureGroupAsync("Lab")` is pending. Today the dialog closes with false, the list is not reloaded, and a moment later the server holds peer "123" in group "Lab". Under the new behaviour, Cancel is already disabled when the click lands. A title-bar close is refused and the status line reads "Saving... Please wait until the save finishes." When the upsert returns a positive id, the window closes with true and the list reloads. If the upsert fails instead, the dialog stays open with the red "Save error: ..." message, and both buttons work again.

Aborting the request when the user cancels is not a real option. The API calls take no cancellation token here, and an upsert the server has already accepted cannot be taken back from the client. Keeping the dialog open until the outcome is known is the only way the returned value can be trusted. It also fits the way `_saving` already blocks a second save.

Cancel is turned off the same way the save button is, with `SetEnabledState(false)` right after `_saving` is set. For that, the local `cancelButton` becomes a field, `_cancelButton`, and the buttons panel uses the field. Disabling Cancel does not cover the window chrome, though. I also subscribe to `Closing` and set `e.Cancel` while a save is running. When that happens, the handler puts a waiting message in the status line so the refused close is not silent.

The guard creates one problem: SaveAsync itself calls `Close(true)` while `_saving` is still true. A guard that looks only at `_saving` would cancel the window's own successful close. I add a `_saved` flag and set it just before `Close(true)`. The closing guard then lets the close through when `_saved` is set. I prefer this to clearing `_saving` before the close. With the flag, the finally block can tell the two outcomes apart, and `_saving` still stays set until the very end.

The finally block currently re-enables the save button even after a successful close, and its comment says so. I change it to clear `_saving` every time but re-enable `_saveButton` and `_cancelButton` only when `_saved` is still false. After an error, the user can retry or cancel. After a success, the window is gone and there is nothing to re-enable. The comment changes to match this. The comment above `_saving = true` now also mentions the Cancel button and the closing guard.

Some edge cases. Validation failures return before `_saving` is set, so Cancel and the close button still work for an invalid form. If `Close(true)` were to throw, `_saved` would already be true and the buttons would stay disabled. The catch block would still show the message. That case is unlikely, so I accept it. Closing from outside the dialog, such as application shutdown, is also held back until the save finishes. That delay lasts no longer than the pending requests, which seems acceptable compared with a save that finishes out of sight.

A test should open the editor, start a save against a slow API, and then try to close the window. The window should stay open, the status text should show the waiting message, and Cancel should be disabled. After the save succeeds, the dialog result should be true. A second test should make the upsert return id 0 and check that both buttons are enabled again and a later Cancel closes with false.

@@ -34,10 +34,17 @@
     private readonly TextBlock _availableGroupsText;
     private readonly TextBlock _statusText;
     private readonly MacActionButton _saveButton;
-    /// <summary>
-    /// Blocks SaveAsync from running again while an earlier save is still awaiting the server.
+    private readonly MacActionButton _cancelButton;
+    /// <summary>
+    /// Blocks SaveAsync from running again while an earlier save is still awaiting the server,
+    /// and keeps the window from closing until that save has finished.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Set just before the window closes itself with true, so the closing guard lets that close
+    /// through while _saving is still set.
+    /// </summary>
+    private bool _saved;
 
     public MacPeerEditorWindow(MacPeerEditorModel? existing)
     {
@@ -83,8 +90,8 @@
         _saveButton = new MacActionButton(editing ? "Save changes" : "Add computer", true, 128, 34, false);
         // SaveAsync catches its own exceptions, so none escape this async void handler.
         _saveButton.Click += async (_, _) => await SaveAsync();
-        var cancelButton = SecondaryActionButton("Cancel", 90);
-        cancelButton.Click += (_, _) => Close(false);
+        _cancelButton = SecondaryActionButton("Cancel", 90);
+        _cancelButton.Click += (_, _) => Close(false);
 
         var buttons = new StackPanel
         {
@@ -94,7 +101,7 @@
             Margin = new Thickness(0, 4, 0, 0),
             Children =
             {
-                cancelButton,
+                _cancelButton,
                 _saveButton
             }
         };
@@ -145,6 +152,17 @@
         };
 
         MacLocalization.TrackTree(this);
+        // While a save is awaiting the server, closing is refused. Otherwise the dialog would
+        // report "not saved" while the upsert still completes on the server. The close started
+        // by a successful save is let through.
+        Closing += (_, e) =>
+        {
+            if (_saving && !_saved)
+            {
+                e.Cancel = true;
+                _statusText.Text = "Saving... Please wait until the save finishes.";
+            }
+        };
         // Groups load after the window is shown, so "Loading groups..." appears first. The name
         // box gets focus only after the load finishes or fails.
         Opened += async (_, _) =>
@@ -222,9 +240,10 @@
         if (groupName.Length == 0) groupName = "All";
 
         // The flag is set before the first await, so a second click during the save returns at the
-        // guard.
+        // guard. Cancel is disabled and the closing guard refuses other closes until it ends.
         _saving = true;
         _saveButton.SetEnabledState(false);
+        _cancelButton.SetEnabledState(false);
         // This resets the colour that SetError may have turned red in an earlier attempt.
         _statusText.Foreground = Brush("#667085");
         _statusText.Text = "Saving...";
@@ -252,6 +271,7 @@
                 throw new InvalidOperationException("The server did not return a saved computer.");
             }
 
+            _saved = true;
             Close(true);
         }
         catch (Exception ex)
@@ -260,9 +280,14 @@
         }
         finally
         {
-            // This runs after a successful Close(true) as well as after an error.
             _saving = false;
-            _saveButton.SetEnabledState(true);
+            // After a successful Close(true) the window is gone, so the buttons stay disabled;
+            // after an error both are enabled again for another attempt or a cancel.
+            if (!_saved)
+            {
+                _saveButton.SetEnabledState(true);
+                _cancelButton.SetEnabledState(true);
+            }
         }
     }
 
